Several facts in the task report form are written out more than once and have to be kept in step by hand. The link between role codes and combo texts is spelled out in both directions. The attachment folder path is built in three places, attachment controls are set up twice, and every shared dictionary write repeats the same call. A change to one copy can silently miss the others, for example sending a role to the wrong code. State each of these once. What the form shows, stores, copies and deletes must stay exactly as it is.

The form repeats itself in four ways, and the role mapping is the riskiest. The second constructor turns a stored code into a combo item with a three-way if chain, and `RoleCombo_Changed` turns the selected text back into a code with another one. Both chains carry the same three pairs: `Get(4497)` with `Get(150780)`, `Get(2868)` with `Get(28200)`, and `Get(19105)` with `Get(114581)`. Nothing ties them together except a comment saying that one is the inverse of the other.

The failure this invites is quiet. If a fourth role goes into the handler but not into the constructor, a record carrying the new code loads with whatever item `SelectedIndex` has already chosen, and no error appears. The two chains agree today, so I am not fixing a wrong result. I am removing the chance that they drift apart.

The other repetitions are milder but of the same kind. `string.Concat(Cvariables._TargetFilePath, _recordId)` appears in `CopyNewFiles`, in `LoadFiles` and in the delete handler. These three have to name the same folder, or files get copied to one place, listed from another and removed from a third. The setup of a `UC_ReportFiles` control is written in both `LoadFiles` and the file picking loop. Each dictionary write names `DictionaryWriter` and `DataStore.MyDictionary` again, nine times in `FillDictionary` and once more on delete.

For roles I want one list of pairs with the code as `Key` and the combo text as `Value`, read by both directions. `KeyValuePair` comes from the standard library and costs one import. A bare array of string arrays would avoid the import, but then `role[0]` and `role[1]` would carry the meaning, and mixing those up is exactly the mistake I am trying to prevent. Two dictionaries, one per direction, would bring the duplication straight back.

I make the list a static method, `RolePairs`, and not a static field. The present chains call `ResourceStrings.Get` when they run, and a static field would move those calls to type initialisation, where a failing lookup would surface as a different exception. Building three pairs per call is trivial work for a combo change or a form opening.

One detail in the constructor is easy to break. Assigning `SelectedItem` may run `RoleCombo_Changed`, and that handler writes `_roleCode`. The present code copies the field into a local before comparing, and I keep that copy, now named `storedCode`, with a comment giving the reason. Each loop also stops at its first match, just as an else-if chain takes only one branch.

Taking a record whose code equals `Get(2868)`, the present constructor fails its first test, passes its second and selects `Get(28200)`. With the pairs, the first entry matches and the same text is selected. In the other direction, choosing `Get(114581)` reaches the third branch of the handler today and sets `Get(19105)`; the loop finds it at the second pair and sets the same code. The order in which pairs are tried differs from both chains, which would matter only if two codes or two texts were equal. They are probably distinct, since the mapping could not be reversed otherwise.

A code that matches none of the three stays a silent case. Today no branch runs and the earlier selection remains; in the loop no pair matches and `SelectedItem` is never assigned. I considered a lookup function returning null for a miss, but the constructor would then need an extra check so as not to assign null and clear the selection. In the handler, an unmatched text likewise leaves `_roleCode` alone in both forms.

For the folder I use a private property, `AttachmentFolder`, that concatenates on every read. Storing the path once in a field would be wrong if `_recordId` changes during the form's life, which it probably does when a new record is saved. The concatenation stays plain: with a base of `D:\Files\` and an id of `42` the result is `D:\Files\42`, while a base without the trailing backslash gives `D:\Files42`. Switching to `Path.Combine` looks tempting, but it would change that second result and could strand files already stored, so the note about the missing separator moves to the property.

The delete handler still takes the folder into a local at its start, before `DefaultHolder096` runs. I keep it there instead of reading the property later, so the path continues to be fixed before the storage call. In `LoadFiles` the property is read inside the try block, where the concatenation sits now, so any failure is still swallowed in the same way.

The shared control setup goes into `CreateReportFile`, which takes the state, the path and the visibility. I pass visibility in because the two places read it from different offsets, 154148 and 154184; the two stored values may well agree, but I have no reason to rest the behaviour on that. The helper neither positions nor adds the control. `LoadFiles` sets `Location` before adding and advances `x` afterwards by the control's width plus a gap, and I want that sequence intact. With the figures in the existing comment, a start of 10, widths of 100 and a gap of 5, the controls still land at 10, 115 and 220.

The picking loop has another oddity: it iterates over `fileName` yet reads `dialog.FileNames[index]`. Using `fileName` directly would be tidier, but `index` advances by a value read from `EmbeddedResourceData`, and the two are the same only if that step is one and the start is zero. That is probably so, though it still has to be checked, and it is a separate question from duplication. I keep the indexed read as it stands.

`SetEntry` takes the key and value as strings and makes the one `DictionaryWriter` call. It does not reset the dictionary, because `FillDictionary` writes nine entries after a single reset and a reset inside the helper would wipe the earlier ones. The delete handler keeps its own `SentinelSlot019` call for the same reason. Keys, values and their order are unchanged, so the storage helpers should receive the same content as before.

A test should pin the role mapping both ways: each of the three codes selects its text, selecting each text yields its code, and an unknown code leaves the initial selection. It should also check that filling the dictionary yields the same nine keys and values, and that copying, listing and deleting all resolve to one folder for a given id. Everything I introduce is private, and the constructor signatures stay as they are, so code that opens this form needs no adjustment.

@@ -8,6 +8,7 @@
  * Cvariables.ReturnMsg is set) assign Cvariables.ReloadForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -138,18 +139,16 @@
 			}
 			// Inverse of RoleCombo_Changed; a code that matches none of the three leaves the
 			// selection from the SelectedIndex set above.
-			string role = _roleCode;
-			if (role == ResourceStrings.Get(4497))
-			{
-				_roleCombo.SelectedItem = ResourceStrings.Get(150780);
-			}
-			else if (role == ResourceStrings.Get(2868))
-			{
-				_roleCombo.SelectedItem = ResourceStrings.Get(28200);
-			}
-			else if (role == ResourceStrings.Get(19105))
-			{
-				_roleCombo.SelectedItem = ResourceStrings.Get(114581);
+			// The loaded code is copied first because selecting an item may run RoleCombo_Changed,
+			// which assigns _roleCode.
+			string storedCode = _roleCode;
+			foreach (KeyValuePair<string, string> role in RolePairs())
+			{
+				if (storedCode == role.Key)
+				{
+					_roleCombo.SelectedItem = role.Value;
+					break;
+				}
 			}
 			LoadFiles();
 		}
@@ -184,15 +183,24 @@
 		private void FillDictionary()
 		{
 			SentinelSlot019.Call(DataStore.MyDictionary);
-			DictionaryWriter.Call(DataStore.MyDictionary, ResourceStrings.Get(15597), _nameBox.Text);
-			DictionaryWriter.Call(DataStore.MyDictionary, ResourceStrings.Get(73311), _descriptionBox.Text);
-			DictionaryWriter.Call(DataStore.MyDictionary, ResourceStrings.Get(150581), _dateBox.Text);
-			DictionaryWriter.Call(DataStore.MyDictionary, ResourceStrings.Get(150604), _timeBox.Text);
-			DictionaryWriter.Call(DataStore.MyDictionary, ResourceStrings.Get(150627), _reminderDateBox.Text);
-			DictionaryWriter.Call(DataStore.MyDictionary, ResourceStrings.Get(150646), _reminderTimeBox.Text);
-			DictionaryWriter.Call(DataStore.MyDictionary, ResourceStrings.Get(150665), _reminderFlag);
-			DictionaryWriter.Call(DataStore.MyDictionary, ResourceStrings.Get(20124), _roleCode);
-			DictionaryWriter.Call(DataStore.MyDictionary, ResourceStrings.Get(150678), _taskId);
+			SetEntry(ResourceStrings.Get(15597), _nameBox.Text);
+			SetEntry(ResourceStrings.Get(73311), _descriptionBox.Text);
+			SetEntry(ResourceStrings.Get(150581), _dateBox.Text);
+			SetEntry(ResourceStrings.Get(150604), _timeBox.Text);
+			SetEntry(ResourceStrings.Get(150627), _reminderDateBox.Text);
+			SetEntry(ResourceStrings.Get(150646), _reminderTimeBox.Text);
+			SetEntry(ResourceStrings.Get(150665), _reminderFlag);
+			SetEntry(ResourceStrings.Get(20124), _roleCode);
+			SetEntry(ResourceStrings.Get(150678), _taskId);
+		}
+
+		/// <summary>
+		/// Writes one value into the shared dictionary; callers reset the dictionary themselves
+		/// before their first entry.
+		/// </summary>
+		private static void SetEntry(string key, string value)
+		{
+			DictionaryWriter.Call(DataStore.MyDictionary, key, value);
 		}
 
 		private void SaveButton_Click(object e, EventArgs m)
@@ -219,8 +227,7 @@
 		/// </summary>
 		private void CopyNewFiles()
 		{
-			// Plain concatenation; no separator is inserted between the path and the id.
-			string folder = string.Concat(Cvariables._TargetFilePath, _recordId);
+			string folder = AttachmentFolder;
 			foreach (UC_ReportFiles reportFile in _filesPanel.Controls)
 			{
 				if (reportFile._EditOrAdd == ResourceStrings.Get(20837))
@@ -252,19 +259,14 @@
 			_filesPanel.Controls.Clear();
 			try
 			{
-				string folder = string.Concat(Cvariables._TargetFilePath, _recordId);
-				DirectoryInfo directory = new DirectoryInfo(folder);
+				DirectoryInfo directory = new DirectoryInfo(AttachmentFolder);
 				FileInfo[] files = directory.GetFiles();
 				int y = EmbeddedResourceData.ReadInt32(154136);
 				int x = EmbeddedResourceData.ReadInt32(154140);
 				foreach (FileInfo file in files)
 				{
-					UC_ReportFiles reportFile = new UC_ReportFiles();
-					reportFile.Name = ResourceStrings.Get(135285);
-					reportFile._EditOrAdd = ResourceStrings.Get(136532);
-					reportFile._fileNamePath = file.FullName;
+					UC_ReportFiles reportFile = CreateReportFile(ResourceStrings.Get(136532), file.FullName, EmbeddedResourceData.ReadInt32(154148) != 0);
 					reportFile.Location = new Point(x, y);
-					reportFile.Visible = EmbeddedResourceData.ReadInt32(154148) != 0;
 					_filesPanel.Controls.Add(reportFile);
 					// Controls are laid out in one row: with a start of 10, widths of 100 and a
 					// gap of 5, they sit at x = 10, 115, 220.
@@ -274,6 +276,29 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Folder holding this record's files, built on each read from the current _recordId.
+		/// Plain concatenation; no separator is inserted between the path and the id.
+		/// </summary>
+		private string AttachmentFolder
+		{
+			get { return string.Concat(Cvariables._TargetFilePath, _recordId); }
+		}
+
+		/// <summary>
+		/// Builds one attachment control without positioning it or adding it to the panel, since
+		/// the callers lay out their controls at different moments.
+		/// </summary>
+		private static UC_ReportFiles CreateReportFile(string state, string path, bool visible)
+		{
+			UC_ReportFiles reportFile = new UC_ReportFiles();
+			reportFile.Name = ResourceStrings.Get(135285);
+			reportFile._EditOrAdd = state;
+			reportFile._fileNamePath = path;
+			reportFile.Visible = visible;
+			return reportFile;
 		}
 
 		/// <summary>
@@ -295,12 +320,7 @@
 				{
 					foreach (string fileName in dialog.FileNames)
 					{
-						UC_ReportFiles reportFile = new UC_ReportFiles();
-						reportFile.Name = ResourceStrings.Get(135285);
-						reportFile._EditOrAdd = ResourceStrings.Get(20837);
-						reportFile._fileNamePath = dialog.FileNames[index].ToString();
-						reportFile.Visible = EmbeddedResourceData.ReadInt32(154184) != 0;
-						_filesPanel.Controls.Add(reportFile);
+						_filesPanel.Controls.Add(CreateReportFile(ResourceStrings.Get(20837), dialog.FileNames[index].ToString(), EmbeddedResourceData.ReadInt32(154184) != 0));
 						index += EmbeddedResourceData.ReadInt32(154188);
 					}
 				}
@@ -340,19 +360,29 @@
 
 		private void RoleCombo_Changed(object e, EventArgs m)
 		{
-			string role = _roleCombo.SelectedItem.ToString();
-			if (role == ResourceStrings.Get(28200))
-			{
-				_roleCode = ResourceStrings.Get(2868);
-			}
-			else if (role == ResourceStrings.Get(150780))
-			{
-				_roleCode = ResourceStrings.Get(4497);
-			}
-			else if (role == ResourceStrings.Get(114581))
-			{
-				_roleCode = ResourceStrings.Get(19105);
-			}
+			string label = _roleCombo.SelectedItem.ToString();
+			foreach (KeyValuePair<string, string> role in RolePairs())
+			{
+				if (label == role.Value)
+				{
+					_roleCode = role.Key;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs each role code (Key) with its combo text (Value). RoleCombo_Changed and the second
+		/// constructor both read this list, so the two directions cannot drift apart.
+		/// </summary>
+		private static KeyValuePair<string, string>[] RolePairs()
+		{
+			return new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(ResourceStrings.Get(2868), ResourceStrings.Get(28200)),
+				new KeyValuePair<string, string>(ResourceStrings.Get(19105), ResourceStrings.Get(114581)),
+				new KeyValuePair<string, string>(ResourceStrings.Get(4497), ResourceStrings.Get(150780))
+			};
 		}
 
 		private void ReminderCheckBox_Changed(object e, EventArgs m)
@@ -383,9 +413,9 @@
 		/// </summary>
 		private void DeleteButton_Click(object e, EventArgs m)
 		{
-			string folder = string.Concat(Cvariables._TargetFilePath, _recordId);
+			string folder = AttachmentFolder;
 			SentinelSlot019.Call(DataStore.MyDictionary);
-			DictionaryWriter.Call(DataStore.MyDictionary, ResourceStrings.Get(21000), _recordId);
+			SetEntry(ResourceStrings.Get(21000), _recordId);
 			DefaultHolder096.Invoke(ResourceStrings.Get(1770));
 			if (Cvariables.ReturnMsg)
 			{
